When a CalDAV REPORT body is turned down, LoadFromXML only answers false. A calendar-query without a filter, a timezone that does not parse and a bad expand element all look the same to the server, and the message of a failed time zone parse is thrown away. After a rejected load, the request object should say which part was at fault, give a readable description, and name the matching RFC 4791 precondition where there is one, so that a useful error response can be built. Which requests are accepted or rejected must not change.

LoadFromXML in the calendar request has ten places where it gives up, and each of them produces the same bare false. The base parse can fail, a calendar-query can lack its filter or the comp-filter inside it, the comp-filter can fail to load, the time zone text can fail to parse, the property selection can be missing, and comp, expand, limit-recurrence-set and limit-freebusy-set can each refuse their element. By the time the caller sees the result, the distinction the parser had a moment earlier is gone.

That matters because CalDAV does not treat these failures alike. RFC 4791 defines preconditions for the calendar-query report, and a server is expected to name the violated one in its response body. A bad filter corresponds to valid-filter, and a time zone that is not proper iCalendar data corresponds to valid-calendar-data. With only a boolean, the server would have to search the XML again to find out what the parser already knew.

The time zone branch loses the most. It catches Exception without even binding it, frees the half-built calendar and returns false, so whatever the vCalendar parser had to say is discarded. Freeing the object there is right and I keep it, but the message is worth carrying out, because it is the only clue to what is wrong inside a block of iCalendar text.

I want the reason recorded on the request object and the return value left as it is. Throwing an exception from LoadFromXML would carry the same information, but the method is an override with a boolean contract, and callers that test the result would suddenly face exceptions on malformed input. An out parameter would not fit the override either. This class already publishes what it parsed through read-only properties, so publishing why it stopped in the same manner is the natural extension.

The reason takes three forms, because they serve different readers. An enumeration, TElWebDAVCalendarRequestError, is what code should branch on. LoadErrorText is for people reading a log or a response. FailedPrecondition gives the local name of the RFC element and is derived from the enumeration on demand, so there is no third field that could drift out of step with the other two.

I give every rejecting place its own enumeration value instead of grouping them. A missing filter and a missing comp-filter map to the same precondition, yet somebody debugging a client wants to know which level of the body is incomplete. Grouping is easy to do on top of separate values, whereas separating a grouped value later would change its meaning for existing users.

To keep the parsing readable, I route all ten places through one small private method, Reject, which stores the value and the text and returns false. Each of them stays a single return statement, and it becomes hard to set a reason and forget to stop, or to stop and forget the reason. The conditions that lead to these returns keep their present form and order, so the set of accepted bodies is the same as before.

An object may be loaded more than once, so the recorded reason has to be cleared at the start of LoadFromXML, before the base parse runs. Otherwise a good body following a bad one would return true while still reporting the earlier fault. I clear only the error state. Values parsed by a previous call are a separate matter, and I do not alter how they behave here; the comment above the base call has to say this precisely, since a base failure now does set something.

Take a calendar-query body with a prop element but no filter, and assume the base parse accepts it. Today the lookup for filter yields null and the method returns false, with nothing else to inspect. Afterwards it still returns false, but LoadError is MissingFilter, LoadErrorText is "The calendar-query report has no filter element", and FailedPrecondition is "valid-filter". If the filter is present but empty, the value becomes MissingCompFilter with the same precondition name.

Take next a valid filter together with a timezone element whose text makes LoadFromStream throw an exception with the message "bad line". At present FTimezone is freed, the method returns false and "bad line" is lost. With the new behaviour the calendar is still freed and the result is still false, but LoadError is InvalidTimezone, the text reads "The timezone element is not a valid calendar: bad line", and FailedPrecondition is "valid-calendar-data". The stream is released by the finally block in both cases.

For the remaining reasons FailedPrecondition is an empty string. A body with none of allprop, prop and propname, or an expand element that does not load, is a malformed request, and I see no precondition in that section of the RFC that describes it exactly. Returning a near match would mislead a client, so the property admits there is none, while LoadError and the text still say what happened. The server can then choose a plain bad request answer.

One limit is worth stating. If one of the nested loaders throws instead of returning false, the exception passes through as it does now, and LoadError stays at None because nothing was rejected by this method. I do not want to catch those exceptions, since that would change what callers experience. The documentation of None therefore speaks of the last load not having rejected the request, and does not promise that it succeeded.

Compatibility is straightforward. The server creates the request with the parameterless constructor and reads members such as Expand, Comp and CompFilter from it, and all of these stay as they are. The new members are additions with initial values set on the fields, so a freshly created request reports None and an empty text. The server does not make use of the reason until it is taught to, which can be done separately.

Tests should pin down one body per enumeration value, checking both the false result and the recorded reason. The time zone case should also check that the parser's message is part of the text and that Timezone is null. One case should load a rejected body and then a good one into the same object, and expect None, an empty text and an empty precondition after the second call. The allprop shortcut deserves a case as well, because it returns true early and must leave no reason behind.

@@ -18,6 +18,45 @@
 namespace SBWebDAVServer
 {
     /// <summary>
+    /// Names the part of a CalDAV REPORT body that made TElWebDAVCalendarRequest.LoadFromXML return false.
+    /// </summary>
+    public enum TElWebDAVCalendarRequestError
+    {
+        /// <summary>The last load did not reject the request, or nothing has been loaded yet.</summary>
+        None,
+
+        /// <summary>The general parse done by the base request failed.</summary>
+        InvalidReport,
+
+        /// <summary>A calendar-query report has no filter element.</summary>
+        MissingFilter,
+
+        /// <summary>The filter of a calendar-query report has no comp-filter element.</summary>
+        MissingCompFilter,
+
+        /// <summary>The comp-filter element could not be loaded.</summary>
+        InvalidCompFilter,
+
+        /// <summary>The text of the timezone element could not be parsed as a vCalendar.</summary>
+        InvalidTimezone,
+
+        /// <summary>None of the DAV allprop, prop and propname elements is present.</summary>
+        MissingPropertySelection,
+
+        /// <summary>The comp element of calendar-data could not be loaded.</summary>
+        InvalidComp,
+
+        /// <summary>The expand element of calendar-data could not be loaded.</summary>
+        InvalidExpand,
+
+        /// <summary>The limit-recurrence-set element of calendar-data could not be loaded.</summary>
+        InvalidLimitRecurrenceSet,
+
+        /// <summary>The limit-freebusy-set element of calendar-data could not be loaded.</summary>
+        InvalidLimitFreebusySet
+    }
+
+    /// <summary>
     /// Represents an extended CalDAV request that encapsulates all properties declared in RFC 4791, specific to CalDAV.
     /// </summary>
     public class TElWebDAVCalendarRequest : TElWebDAVExtendedRequest
@@ -33,6 +72,10 @@
         private TElWebDAVLimitRecurrenceSet FLimitRecurrenceSet;
 
         private TElWebDAVLimitFreeBusySet FLimitFreebusySet;
+
+        private TElWebDAVCalendarRequestError FLoadError = TElWebDAVCalendarRequestError.None;
+
+        private string FLoadErrorText = string.Empty;
 
 
         #region Public Functions
@@ -71,12 +114,17 @@
             object _obj;
 
 
-            // If the base parse fails, the method stops and returns false without touching any
-            // CalDAV field.
+            // The same object may be loaded again, so a rejection recorded by an earlier call is
+            // dropped before anything is read.
+            ClearLoadError();
+
+            // If the base parse fails, the method stops and returns false. Only the load error is
+            // recorded then; the parsed CalDAV fields are not touched.
             result = base.LoadFromXML(Element);
 
             if (!result)
-                return result;
+                return Reject(TElWebDAVCalendarRequestError.InvalidReport,
+                    "The REPORT body could not be parsed");
 
             // Other report names skip the filter and timezone handling and go straight to property
             // selection.
@@ -87,18 +135,21 @@
                 // A calendar-query must have a CalDAV filter and, inside it, a comp-filter;
                 // missing either one rejects the request.
                 if (_childElement == null)
-                    return false;
+                    return Reject(TElWebDAVCalendarRequestError.MissingFilter,
+                        "The calendar-query report has no filter element");
 
                 _propElement = SBXMLUtils.__Global.FindChildElement(_childElement, "comp-filter", "urn:ietf:params:xml:ns:caldav", "");
 
                 if (_propElement == null)
-                    return false;
+                    return Reject(TElWebDAVCalendarRequestError.MissingCompFilter,
+                        "The filter element has no comp-filter element");
                 
                 // The filter is stored in the field before loading, so a failed load leaves a
                 // partly filled FCompFilter that Destroy still frees.
                 FCompFilter = new TElCalDAVCompFilter(null);
                 if (!FCompFilter.LoadFromXML(_propElement))
-                    return false;
+                    return Reject(TElWebDAVCalendarRequestError.InvalidCompFilter,
+                        "The comp-filter element is not valid");
 
 
                 _childElement = SBXMLUtils.__Global.FindChildElement(Element, "timezone", "urn:ietf:params:xml:ns:caldav", "");
@@ -126,7 +177,7 @@
                         {
                             FTimezone.LoadFromStream(_stream);
                         }
-                        catch (Exception)
+                        catch (Exception E)
                         {
                             // to ensure that we release the memory even in the case error happens
                             _obj = FTimezone;
@@ -134,7 +185,10 @@
                             // request; the finally block below still frees the stream.
                             SBUtils.__Global.FreeAndNil(ref _obj);
                             FTimezone = (TElVCalendar)_obj;
-                            return false;
+                            // The parser message is the only hint at what is wrong inside the
+                            // calendar text, so it is kept in the error text.
+                            return Reject(TElWebDAVCalendarRequestError.InvalidTimezone,
+                                "The timezone element is not a valid calendar: " + E.Message);
                         }
                     }
                     finally
@@ -163,7 +217,8 @@
                 // rejected.
                 _propElement = SBXMLUtils.__Global.FindChildElement(Element, "propname", "DAV:", "");
                 if (_propElement == null)
-                    return false;
+                    return Reject(TElWebDAVCalendarRequestError.MissingPropertySelection,
+                        "The report has no allprop, prop or propname element");
             }
 
             _calDataElement = SBXMLUtils.__Global.FindChildElement(_propElement, "calendar-data", "urn:ietf:params:xml:ns:caldav", "");
@@ -179,7 +234,8 @@
                     FComp = new TElWebDAVComp(null);
                     // A comp that fails to load rejects the whole request.
                     if (!FComp.LoadFromXML(_childElement))
-                        return false;
+                        return Reject(TElWebDAVCalendarRequestError.InvalidComp,
+                            "The comp element of calendar-data is not valid");
                 }
 
                 _childElement = SBXMLUtils.__Global.FindChildElement(_calDataElement, "expand", "urn:ietf:params:xml:ns:caldav", "");
@@ -188,7 +244,8 @@
                 {
                     FExpand = new TElWebDAVExpand();
                     if (!FExpand.LoadFromXML(_childElement))
-                        return false;
+                        return Reject(TElWebDAVCalendarRequestError.InvalidExpand,
+                            "The expand element of calendar-data is not valid");
                 }
                 else
                 {
@@ -200,7 +257,8 @@
                     {
                         FLimitRecurrenceSet = new TElWebDAVLimitRecurrenceSet();
                         if (!FLimitRecurrenceSet.LoadFromXML(_childElement))
-                            return false;
+                            return Reject(TElWebDAVCalendarRequestError.InvalidLimitRecurrenceSet,
+                                "The limit-recurrence-set element of calendar-data is not valid");
                     }
                 }
 
@@ -211,7 +269,8 @@
                 {
                     FLimitFreebusySet = new TElWebDAVLimitFreeBusySet();
                     if (!FLimitFreebusySet.LoadFromXML(_childElement))
-                        return false;
+                        return Reject(TElWebDAVCalendarRequestError.InvalidLimitFreebusySet,
+                            "The limit-freebusy-set element of calendar-data is not valid");
                 }
             }
             return true;
@@ -229,5 +288,57 @@
         public TElWebDAVLimitRecurrenceSet LimitRecurrenceSet { get { return FLimitRecurrenceSet; } }
 
         public TElWebDAVLimitFreeBusySet LimitFreebusySet { get { return FLimitFreebusySet; } }
+
+        /// <summary>
+        /// Tells which part of the body made the last LoadFromXML call return false.
+        /// </summary>
+        public TElWebDAVCalendarRequestError LoadError { get { return FLoadError; } }
+
+        /// <summary>
+        /// Describes LoadError in words. Empty when LoadError is None.
+        /// </summary>
+        public string LoadErrorText { get { return FLoadErrorText; } }
+
+        /// <summary>
+        /// Local name of the calendar-query precondition element (RFC 4791) that matches LoadError,
+        /// or an empty string when none fits.
+        /// </summary>
+        public string FailedPrecondition
+        {
+            get
+            {
+                switch (FLoadError)
+                {
+                    case TElWebDAVCalendarRequestError.MissingFilter:
+                    case TElWebDAVCalendarRequestError.MissingCompFilter:
+                    case TElWebDAVCalendarRequestError.InvalidCompFilter:
+                        return "valid-filter";
+
+                    // For a calendar-query this precondition is about the submitted time zone.
+                    case TElWebDAVCalendarRequestError.InvalidTimezone:
+                        return "valid-calendar-data";
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #region Private Functions
+        private void ClearLoadError()
+        {
+            FLoadError = TElWebDAVCalendarRequestError.None;
+            FLoadErrorText = string.Empty;
+        }
+
+        // Records why the request is turned down. Always returns false, so that LoadFromXML can
+        // record the reason and stop in one statement.
+        private bool Reject(TElWebDAVCalendarRequestError Error, string Text)
+        {
+            FLoadError = Error;
+            FLoadErrorText = Text;
+            return false;
+        }
+        #endregion
     }
 }
